AtomicFile always stages a write in the same file, the target name plus ".tmp". Two writes to the same target at once share that staging file: one truncates what the other is writing, or fails on the lock with no retry. A write that fails part way, or a move that gives up, leaves the staging file beside the exchange files. Leftovers from a crash stay until the same target is written again, and nothing removes them otherwise.

Each write should stage in its own file and clean up after itself when it fails. Stale staging files left by a crash should be removable in a way that never touches other programs' .tmp files.

Today WriteAllBytes builds its staging path as path + ".tmp" and opens it with FileMode.Create, FileAccess.Write and FileShare.None. It writes the bytes, calls Flush(true) and hands the staging file to MoveIntoPlace. The comment above relies on the fixed name: a stale .tmp from an earlier crash is "overwritten by FileMode.Create". That only holds as long as every write of a given target goes through exactly one staging name.

The fixed name is also the weakness. If two threads write the same target, say the open request file, and their writes overlap, both open the same staging file. With FileShare.None the second open throws an IOException straight out of WriteAllBytes. The retry loop only wraps the move, not the open. If the first writer has already closed its stream and the second one truncates and rewrites the file, the first writer's MoveIntoPlace may publish the second writer's bytes, or find the staging file gone. The target is never half-written, but which content wins and which call fails becomes a matter of timing.

The failure paths leave litter. If stream.Write throws, for example on a full disk, the partly written staging file stays. If MoveIntoPlace gives up after its twentieth attempt, its own comment says the .tmp file is left in place, and WriteAllBytes does nothing about it. These files sit in exchange folders that other programs read.

I want each write to stage in a name no other write uses. Appending Guid.NewGuid().ToString("N") between the target name and the ".tmp" suffix does this. For a target of C:\x\result.json the staging file is no longer C:\x\result.json.tmp but C:\x\result.json.<32 hex digits>.tmp. It stays in the same folder, so the move stays on one volume, and it still ends in .tmp. Any reader that ignores .tmp files keeps ignoring these. A shorter token would keep paths shorter, but the full 32 digits make a clash practically impossible and give the sweep a strict shape to recognise.

A unique name has a cost: a crash can no longer be mended by the next write of the same target, because that write picks a fresh name. So the class needs a way to remove old staging files, and it needs to clean up its own failures. I wrap the stream write and the move in a try block. On any exception it calls TryDelete on the staging path and rethrows with a bare throw, so callers get exactly the exception they get today. TryDelete already swallows and logs its own errors, so a locked staging file cannot mask the original failure. If the folder is missing (createFolder is false) the staging file never came into being. TryDelete then sees File.Exists false and returns true quietly.

I keep FileMode.Create and do not switch to CreateNew. With a per-write name a clash is effectively impossible. CreateNew would add a dangerous case: if it did clash, the cleanup block would delete a staging file that belongs to another writer.

MoveIntoPlace keeps its behaviour. It is public and takes a staging path from its caller, so deleting that file on failure would be a change a caller could notice. Only WriteAllBytes, which made the staging file itself, removes it. I amend the MoveIntoPlace comment to say that the file stays there and that WriteAllBytes removes the ones it created. That keeps the comment true without changing the method.

For crash leftovers I add a public sweep that takes a folder and a maximum age and returns how many staging files it removed. It lists "*.tmp" in the top level of the folder. It skips any file whose last write is within maxAge, since that may be a write still in flight, and deletes the rest through TryDelete. The age check compares DateTime.UtcNow minus File.GetLastWriteTimeUtc with maxAge, using the same pattern the intake code probably already uses for stale parcels. A missing or empty folder returns 0. A listing failure is logged through TestRequestLog.Error with only the folder's last name, as TryDelete does, and returns 0. If a file vanishes between listing and checking, its last-write time reads as the 1601 default, so it counts as old. TryDelete then reports success, and since the file is gone it is counted. That slight overcount is acceptable for a best-effort figure.

The sweep must not touch .tmp files that belong to anyone else; the report writer, for example, probably keeps its own temporary files. On Windows a three-letter "*.tmp" pattern also matches longer extensions. So every candidate goes through a strict name check. The name must end in ".tmp" (compared OrdinalIgnoreCase). After the suffix is removed, the part after the last dot must be exactly 32 lowercase hex digits, and there must be a non-empty target name before that dot. Guid "N" formatting produces lowercase digits, which is what the check expects.

Two examples. A leftover named result.json.tmp from the old naming becomes "result.json" once the suffix is removed. The last dot is at index 6, the token "json" has length 4, not 32, so the sweep leaves it alone. A file named result.json.0f3c9a7e1b2d4c6e8a0b1c2d3e4f5a6b.tmp has a 32-digit hex token. If its last write is an hour old and maxAge is ten minutes, it is deleted and counted. If it is two minutes old it stays. Old-style names are deliberately excluded: "<name>.tmp" is too generic a pattern to delete in folders other programs share.

Callers see few changes. Their write calls still compile and still get the same result or the same exception. The visible differences are the staging file's name while a write is running and the fact that a failed WriteAllBytes no longer leaves a staging file behind. The sweep does nothing until someone calls it; hooking it into the intake's periodic pass is a separate step. The class summary gains a sentence about cleanup, and two private constants hold the suffix and token length so the writer and the sweep cannot drift apart.

A test should pin down several things. Two concurrent WriteAllText calls on one target both succeed and leave one of the two contents. A write into a missing folder with createFolder false throws and leaves no .tmp behind. The sweep removes an aged guid-named staging file, keeps a fresh one, and never touches result.json.tmp or an unrelated notes.tmp.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Files other programs read are never half-written: every one of them is
     /// written to a staging file first and put into its final name with a
-    /// single move.
+    /// single move. Each write stages in its own file, a failed write removes
+    /// its staging file, and staging files left by a crash can be swept.
     /// </summary>
     internal static class AtomicFile
     {
+        // Every staging file ends in this suffix, after a random token that keeps two writers of
+        // the same target apart.
+        private const string StagingSuffix = ".tmp";
+        private const int StagingTokenLength = 32;
+
         /// <summary>Write UTF-8 text without a byte-order mark.</summary>
         public static void WriteAllText(string path, string text, bool createFolder = true)
         {
@@ -29,18 +35,35 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // The staging file sits beside the target so that the move stays on one volume. A
-            // stale .tmp from an earlier crash is overwritten by FileMode.Create.
-            string staging = path + ".tmp";
-            using (FileStream stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                // Flush(true) pushes the bytes to disk before the rename, so a crash cannot leave
-                // an empty file under the final name.
-                stream.Flush(true);
-            }
-
-            MoveIntoPlace(staging, path);
+            // The staging file sits beside the target so that the move stays on one volume. Each
+            // write gets its own staging name, so two writers of the same target never share a
+            // staging file. Files left by a crash are removed by RemoveStaleStagingFiles.
+            string staging = StagingPathFor(path);
+            try
+            {
+                using (FileStream stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush(true) pushes the bytes to disk before the rename, so a crash cannot leave
+                    // an empty file under the final name.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(staging, path);
+            }
+            catch
+            {
+                // A write that failed part way or a move that gave up leaves nothing behind: the
+                // target keeps its previous content and the staging file is removed.
+                TryDelete(staging);
+                throw;
+            }
+        }
+
+        private static string StagingPathFor(string path)
+        {
+            // "N" gives 32 lowercase hex digits, the shape IsStagingFile looks for when sweeping.
+            return path + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
                 catch (IOException)
                 {
                     // After the twentieth failure the last exception is rethrown and the .tmp file
-                    // is left in place.
+                    // is left in place; WriteAllBytes removes the staging files it created.
                     if (++attempt >= 20)
                     {
                         throw;
@@ -112,5 +135,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Best effort. Remove staging files in one folder that a crashed or
+        /// abandoned write left behind and that are older than maxAge. Only
+        /// names this class makes are touched; other .tmp files stay. Returns
+        /// how many files were removed.
+        /// </summary>
+        public static int RemoveStaleStagingFiles(string folder, TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(folder, "*" + StagingSuffix);
+            }
+            catch (Exception exception)
+            {
+                TestRequestLog.Error("AtomicFile: could not list " + Path.GetFileName(folder), exception);
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string file in candidates)
+            {
+                // A staging file younger than maxAge may belong to a write that is still running.
+                if (!IsStagingFile(file) || DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= maxAge)
+                {
+                    continue;
+                }
+
+                if (TryDelete(file) && !File.Exists(file))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private static bool IsStagingFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!name.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name must be "<target>.<32 lowercase hex digits>.tmp".
+            string rest = name.Substring(0, name.Length - StagingSuffix.Length);
+            int dot = rest.LastIndexOf('.');
+            if (dot <= 0 || rest.Length - dot - 1 != StagingTokenLength)
+            {
+                return false;
+            }
+
+            for (int i = dot + 1; i < rest.Length; i++)
+            {
+                char c = rest[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
